Anything that works with a driver has to depend on the whole driver contract. Code that only shows a device's characteristics is also handed the calls that generate templates, save configurations and export PDFs. A test stand-in for one of those jobs has to supply all the others.

Let consumers depend on just the job they need: describing the device, generating templates, validating files, saving configurations or exporting reports. Whether subnetwork names are supported belongs with the device description. Existing drivers, and callers using the full contract, must keep compiling and behaving as today. Reflection that lists only the full contract's own members may need adjusting.

IDriver is one flat interface that mixes two kinds of member. Some, like BasicDataTypeTemplates and SupportSubNetworkName, are getters that say what the device or driver is. Others do work: GenerateTemplate, ValidateFile, SaveNewConfiguration, SaveBinaryInputs, SaveLCCHSettings and ExportConfigurationAsPDF. A method that accepts an IDriver so it can read one getter has a signature that also allows it to save a configuration. Nothing in the type tells a reviewer which of those it really uses.

The cause is simply that there is no smaller type to ask for. The summary on IDriver speaks of providing communication with the device, which says nothing about these separate jobs. SupportSubNetworkName shows the drift well: it is a read-only capability flag, yet it sits between SaveBinaryInputs and SaveLCCHSettings, where someone looking for facts about the driver is unlikely to find it.

I split the contract along the jobs its members already do. IDriverDescription takes the getters, IDriverTemplateGenerator the GenerateTemplate overloads, IDriverFileValidator the ValidateFile overloads, IDriverConfigurationWriter the three save methods, and IDriverReportExporter the PDF export. IDriver inherits all five and declares nothing of its own, so it remains the name for a complete driver. SupportSubNetworkName moves next to BasicDataTypeTemplates, at the end of the description.

One alternative is to leave IDriver flat and declare narrow interfaces beside it with copies of the signatures. That would be worse: an IDriver value would not convert to the narrow type, and if IDriver inherited the copies as well, redeclared members would hide the inherited ones and need keeping in step. Adding new operations to IDriver itself is not attractive either, because every class that implements it would have to supply them. Moving the declarations into base interfaces asks nothing new of an implementer, since the full set of required members is the same.

Source compatibility rests on how C# treats inherited interface members. AbstractDriver declares itself as implementing IDriver and provides GenerateTemplate, ValidateFile, SaveNewConfiguration and SaveLCCHSettings as public members. Public members satisfy inherited interface members just as they satisfy direct ones, so it needs no change. An explicit implementation written as IDriver.SaveBinaryInputs would stop compiling, because that member is now declared by IDriverConfigurationWriter. I expect no driver does this, but it is worth a search before merging.

Take a variable of type IDriver and the call ExportConfigurationAsPDF("relay.pdf"). Today it binds to the method declared on IDriver; afterwards member lookup finds the same signature on IDriverReportExporter and the same implementation runs, returning the same bool. What becomes possible is a parameter of type IDriverReportExporter. Today a stand-in for that call must implement IDriver, including SaveLCCHSettings and SaveBinaryInputs; with the narrow type it implements one method. DriverUtility.ListDR60Drivers returns a List<IDriver>, and each element converts implicitly to any of the five types. The whole list can also be passed as IEnumerable<IDriverDescription>, thanks to covariance.

Reflection is the one place where a difference shows. typeof(IDriver).GetMethod("ExportConfigurationAsPDF") gives a MethodInfo today and null afterwards, because reflection on an interface type does not return members of the interfaces it inherits. Such code would have to walk GetInterfaces() or ask the concrete class. Checking whether a type is assignable to IDriver is unaffected, and that is probably how drivers are recognised when they are searched for under a path. Assemblies compiled against the earlier shape are best rebuilt together with this one, rather than trusting that old member references resolve through the inherited interfaces.

The overload pairs must stay together, and they do. Both GenerateTemplate forms live in one interface and both ValidateFile forms in another, so overload resolution has a single group to choose from and no ambiguity arises between unrelated bases. It also keeps the existing remark on the second ValidateFile, which refers to the overload above, correct. The optional fwVersion and oldExternalReference parameters of SaveNewConfiguration keep their null defaults, because that declaration is untouched apart from the interface that holds it.

I separate validation from generation even though the two are related. AbstractDriver runs GenerateTemplate against a default file name inside ValidateFile, so a check is not a purely passive look at the file. Someone who only wants the answer still has no need for the generation calls, so the narrow type is useful, but its summary should say that a template is generated along the way. Otherwise the name IDriverFileValidator could suggest something more harmless than it is. Each remaining summary just states what its signatures show.

Tests should pin down the type relationships more than behaviour, since no method body changes. I would assert that IDriver is assignable to each of the five interfaces and declares no members of its own. I would also include a small class implementing only IDriverReportExporter and one implementing only IDriverConfigurationWriter, which fail to compile if a member drifts into the wrong group. Finally, a call to SupportSubNetworkName through IDriver and through IDriverDescription on the same object should give the same value. Building the existing drivers without touching them is the remaining check, and the most telling one.

@@ -12,8 +12,23 @@
 {
     /// <summary>
     /// Responsável por fornecer mecanismo de comunicação com o dispositivo.
+    /// Joins the interfaces below and declares nothing itself; callers that need
+    /// only one of the jobs should depend on that interface instead.
     /// </summary>
-    public interface IDriver
+    public interface IDriver :
+        IDriverDescription,
+        IDriverTemplateGenerator,
+        IDriverFileValidator,
+        IDriverConfigurationWriter,
+        IDriverReportExporter
+    {
+    }
+
+    /// <summary>
+    /// Características do equipamento e do driver.
+    /// Has getters only; nothing here takes a file name or a configuration.
+    /// </summary>
+    public interface IDriverDescription
     {
         /// <summary>
         /// Modelo do equipamento
@@ -43,9 +58,20 @@
 
         tDataTypeTemplates MeasurementDataTypeTemplates { get; }
 
-        tDataTypeTemplates BasicDataTypeTemplates { get;}
+        tDataTypeTemplates BasicDataTypeTemplates { get; }
 
-            /// <summary>
+        /// <summary>
+        /// Specifies if driver supports SubNetwork name configuration to use each SubNetwork devices in single configuration file (.icd/.cid)
+        /// </summary>
+        bool SupportSubNetworkName { get; }
+    }
+
+    /// <summary>
+    /// Geração da configuração com base no modelo do equipamento.
+    /// </summary>
+    public interface IDriverTemplateGenerator
+    {
+        /// <summary>
         /// Importa a configuração atual com base no modelo do equipamento.
         /// </summary>
         /// <param name="fileName">Caminho do arquivo .icd</param>
@@ -57,7 +83,14 @@
         /// The delegate is given the configuration and its data type templates and returns success.
         /// </summary>
         bool GenerateTemplate(string fileName, string cortec, Func<Object, tDataTypeTemplates, bool> createTGSNStatistics);
+    }
 
+    /// <summary>
+    /// Verificação de arquivos .icd.
+    /// AbstractDriver generates a template as part of the check.
+    /// </summary>
+    public interface IDriverFileValidator
+    {
         /// <summary>
         /// Verifica se o arquivo .icd é válido
         /// </summary>
@@ -70,7 +103,14 @@
         /// Same as the overload above, with the delegate passed on to template generation.
         /// </summary>
         bool ValidateFile(string fileName, string partNumber, Func<Object, tDataTypeTemplates, bool> createTGSNStatistics);
+    }
 
+    /// <summary>
+    /// Gravação de alterações na configuração.
+    /// Every method works on configuration objects passed in by the caller.
+    /// </summary>
+    public interface IDriverConfigurationWriter
+    {
         /// <summary>
         /// Returns false instead of throwing when the identity data cannot be updated.
         /// </summary>
@@ -79,15 +119,16 @@
         bool SaveBinaryInputs(Object configuration, List<BinaryInputObject> binaryInputs);
 
         /// <summary>
-        /// Specifies if driver supports SubNetwork name configuration to use each SubNetwork devices in single configuration file (.icd/.cid) 
-        /// </summary>
-        bool SupportSubNetworkName { get; }
-
-        /// <summary>
         /// Returns false on any failure; an unknown redundancy mode is not a failure.
         /// </summary>
         bool SaveLCCHSettings(Object config, Object defaultConfig, NetworkRedundancyType networkRedundancy);
+    }
 
+    /// <summary>
+    /// Exportação das informações de configuração para leitura.
+    /// </summary>
+    public interface IDriverReportExporter
+    {
         /// <summary>
         /// Cria um arquivo pdf com as informações de configuração configuração
         /// </summary>
